The active orders list offers no way to look for an order. A resident with many approved orders gets every one of them, newest begin date first, and staff must scan the grid by eye to find a particular drug or instruction.

Let the user type one or more words and see only the approved orders whose description or instructions contain all of them. The text must survive a refresh, be easy to clear, and the screen must say when orders may be hidden. The order count follows what is shown. With nothing typed, everything stays as it is today.

The panel builds one DataView over the EMROrder table each time Initialize runs. It sets the row filter to Status = 'Approved', sorts by BeginDate descending and hands the view to the grid. That fixed filter is the only narrowing there is. Nothing the user does in the panel can change which of the approved rows appear, so finding one order means reading down the list.

The view is already the right tool. Its RowFilter can carry more conditions than the status, and the grid is bound to it, so a change of filter on the same view shows up without loading anything. That fits what the header says about the panel: it never loads data itself. I therefore extend the filter expression and leave the owner, its events and the data set alone. Asking the owner to reload with a search term would involve another class for something the rows in memory can already answer.

I search Description and Instructions, because those are the places where a drug name or a direction such as a time of day would stand. The dates already determine the order, and Status is the same on every row shown. Each typed word has to occur in at least one of the two columns, and all words have to be satisfied. That lets somebody combine a name from the description with a word from the instructions, which one phrase match against each column would not allow.

Take an approved order with Description "Aspirin 81 mg" and Instructions "Take daily", and a second one with "Ibuprofen 200 mg" and "Take daily". Today the filter is Status = 'Approved' and OrderCount is 2, whatever the user is after. With "aspirin daily" typed, the filter becomes Status = 'Approved' AND (Description LIKE '%aspirin%' OR Instructions LIKE '%aspirin%') AND (Description LIKE '%daily%' OR Instructions LIKE '%daily%'). Only the first order passes, and OrderCount is 1. The lower-case spelling matches because a DataTable compares text without regard to case unless it is told otherwise.

User text inside a filter expression needs care. A single quote would end the string literal and make the expression invalid, so it has to be doubled. The characters *, % and the square brackets have a meaning inside LIKE, and each of them must be wrapped in brackets to count as itself. Typing "5%" has to give the pattern '%5[%]%', which looks for a literal percent sign. Without that step the extra sign would act as a wildcard, and an asterisk in the middle of a word would raise an exception while somebody is typing. Escaping character by character is safer than a chain of Replace calls, since replacing one bracket introduces others that the next call would damage.

Blank input has to mean no search. I split on whitespace and drop empty entries, so an empty box or one holding only spaces adds no condition and the expression is exactly Status = 'Approved'. This matters for existing behaviour: the tests read OrderCount through the order management panel, and with nothing typed they must get the same number. It also means a trailing space while typing the next word does not disturb the result.

The two searched columns are probably always in the table, but a filter that names an absent column throws. I only build conditions for columns the table really contains. If neither exists, no condition is added and the list stays at the approved rows. Both columns are probably text, which LIKE requires, and that is worth confirming against the data set. An order with no instructions can still be found by its description, because the two tests are joined with OR.

The text must outlast a refresh. PanelOrderManagement calls Initialize with the order data, and every call creates a new DataView, so a filter kept only on the old view would vanish while the box still showed the words. I apply the find text to the new view inside Initialize, before it is bound. Emptying the box there would be the other consistent choice, but it would make the user retype after each refresh.

A shortened list of active orders is easy to mistake for the full one, and in a medical record that is a serious misreading. A notice beside the box therefore appears whenever the filter holds more than the status condition. I compare the view's actual filter with the plain one rather than checking whether the box has text, so the notice stays away when the words have no effect. Initialize hides it first, so a null data set or one without the table does not keep an old notice next to an empty grid.

I considered a count such as "3 of 12" for that notice. The total would have to be worked out separately, and the filtered view probably would not announce a change to an approved row that does not match the words, so the figure could go stale. A plain sentence is less precise but cannot become wrong in that way.

For layout, the button row is docked to the top with a fixed height of 34. More controls in that row would probably wrap on a narrow window and be cut off, so the find box gets a row of its own, with a button to clear it. Docking works from the last added control back to the first. The new row therefore has to be added after the grid and before the button row, which places it under the buttons and leaves the grid to fill the rest.

OrderCount keeps its meaning, the number of orders the list shows, and so it falls as the words narrow the list. The comment in its getter speaks only of approved orders and needs to mention the find text. The header comment also says that the grid changes only when Initialize is called again, and that its buttons turn into events. Neither is fully true once there is a find row, so both statements need correcting.

Tests should set the find text and read OrderCount, which needs no visible window. They should cover a match in each column, two words split across both columns, a word that matches nothing, and blank text giving the full approved count. Further cases are text with a quote, a percent sign, an asterisk and brackets, none of which may throw. Another should call Initialize again with text present and expect the narrowed count, and one should pass null and expect 0. A pending order whose description matches must never appear. By hand, I would check that hidden columns stay hidden while typing, which they should, since the grid keeps the same data source.

@@ -1,8 +1,9 @@
 /*
  * Shows the Approved rows of the EMROrder table passed to Initialize, newest begin date first,
- * with only five columns visible. Its buttons turn into events: ChangePanel carries the name of
- * the panel to open, and RefreshAllActive asks the owner to reload. The panel never loads data
- * itself, so the grid changes only when the owner calls Initialize again with new data.
+ * with only five columns visible. The buttons of the top row turn into events: ChangePanel
+ * carries the name of the panel to open, and RefreshAllActive asks the owner to reload. The find
+ * row below narrows the list to the words typed there. The panel never loads data itself, so the
+ * grid changes only with the find text or when the owner calls Initialize again with new data.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
 		private DataGridView grdOrders;
 		private FlowLayoutPanel pnlButtons;
 		private Button btnAdd;
+		private FlowLayoutPanel pnlFind;
+		private TextBox txtFind;
+		private Label lblFiltered;
+
+		private const string ApprovedFilter = "Status = 'Approved'";
+		private static readonly string[] FindColumns = { "Description", "Instructions" };
 
 		public event EventHandler RefreshAllActive;
 		public event StringValueEventHandler ChangePanel;
@@ -42,10 +49,12 @@
 			// The grid is emptied first, so a null data set or one without an EMROrder table
 			// leaves an empty list and OrderCount returns 0.
 			grdOrders.DataSource = null;
+			lblFiltered.Visible = false;
 			if (dsOrder != null && dsOrder.Tables.Contains("EMROrder"))
 			{
 				DataView dv = new DataView(dsOrder.Tables["EMROrder"]);
-				dv.RowFilter = "Status = 'Approved'";
+				// The find text stays in place, so a refresh keeps the list narrowed.
+				ApplyFind(dv);
 				dv.Sort = "BeginDate DESC";
 				grdOrders.DataSource = dv;
 				foreach (DataGridViewColumn col in grdOrders.Columns)
@@ -62,7 +71,8 @@
 		/// </summary>
 		public int OrderCount
 		{
-			// Counts the filtered view, which means only approved orders are counted.
+			// Counts the filtered view, which means only approved orders that match the find text
+			// are counted.
 			get { return grdOrders.DataSource == null ? 0 : ((DataView)grdOrders.DataSource).Count; }
 		}
 
@@ -89,6 +99,58 @@
 			pnlButtons.Controls.Add(btn);
 		}
 
+		private void ApplyFind(DataView dv)
+		{
+			dv.RowFilter = GetRowFilter(dv.Table);
+			// A narrowed list must not be mistaken for all active orders.
+			lblFiltered.Visible = dv.RowFilter != ApprovedFilter;
+		}
+
+		/// <summary>
+		/// Approved orders that contain every typed word in at least one of the FindColumns.
+		/// </summary>
+		private string GetRowFilter(DataTable table)
+		{
+			string filter = ApprovedFilter;
+			// A null separator splits on any white space.
+			foreach (string word in txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string match = "";
+				foreach (string column in FindColumns)
+				{
+					if (table.Columns.Contains(column))
+					{
+						match += (match == "" ? "" : " OR ") + column + " LIKE '%" + EscapeLike(word) + "%'";
+					}
+				}
+				if (match != "")
+				{
+					filter += " AND (" + match + ")";
+				}
+			}
+			return filter;
+		}
+
+		private static string EscapeLike(string text)
+		{
+			string escaped = "";
+			foreach (char c in text)
+			{
+				// A quote is doubled; a character with a meaning in LIKE is put in brackets.
+				if (c == '\'') escaped += "''";
+				else escaped += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+			}
+			return escaped;
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			if (grdOrders.DataSource != null)
+			{
+				ApplyFind((DataView)grdOrders.DataSource);
+			}
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			if (this.ContextMenuStrip != null)
@@ -104,6 +166,9 @@
 			this.grdOrders = new DataGridView();
 			this.pnlButtons = new FlowLayoutPanel();
 			this.btnAdd = new Button();
+			this.pnlFind = new FlowLayoutPanel();
+			this.txtFind = new TextBox();
+			this.lblFiltered = new Label();
 			this.SuspendLayout();
 			this.pnlButtons.Dock = DockStyle.Top;
 			this.pnlButtons.Height = 34;
@@ -126,7 +191,29 @@
 			this.grdOrders.AllowUserToDeleteRows = false;
 			this.grdOrders.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.grdOrders.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			Label lblFind = new Label();
+			lblFind.Text = "Find:";
+			lblFind.AutoSize = true;
+			lblFind.Margin = new Padding(3, 7, 3, 0);
+			Button btnClear = new Button();
+			btnClear.Text = "Clear";
+			btnClear.AutoSize = true;
+			btnClear.Click += delegate { txtFind.Text = ""; };
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Width = 200;
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			this.lblFiltered.Name = "lblFiltered";
+			this.lblFiltered.Text = "Only matching orders are shown";
+			this.lblFiltered.AutoSize = true;
+			this.lblFiltered.Margin = new Padding(3, 7, 3, 0);
+			this.lblFiltered.Visible = false;
+			this.pnlFind.Dock = DockStyle.Top;
+			this.pnlFind.Height = 34;
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Controls.AddRange(new Control[] { lblFind, this.txtFind, btnClear, this.lblFiltered });
 			this.Controls.Add(this.grdOrders);
+			// Docking starts with the control added last, so the find row lies below the buttons.
+			this.Controls.Add(this.pnlFind);
 			this.Controls.Add(this.pnlButtons);
 			this.BackColor = SystemColors.Window;
 			this.Name = "PanelOrderAllActive";
